The scene-building helpers only know how to stand in for two abstract engine types, the 3D and 2D colliders, and that knowledge is hard-wired in two places. A serialized field declared as an abstract base such as Graphic, MaskableGraphic or TMP_Text is silently left null by the auto-fill helper. Asking for such a type through the single-component helper cannot produce a component at all. Scenes built in code should get a sensible concrete component for these bases, such as an Image or a TextMeshProUGUI. Callers should also be able to name the concrete type to use for any other base they rely on.

Today the mapping from an abstract type to something that can actually be added is split between `IsView` and `Get`. `IsView` rejects every abstract component type except `Collider` and `Collider2D`. `Get` rewrites those two to `BoxCollider` and `BoxCollider2D` before it calls `GetComponent` and `AddComponent`. Any other abstract base falls through. In `Fill`, a field typed `Graphic` fails `IsView`, so `Fill` skips it and the field stays null. In `Comp<T>`, nothing checks first, so `Get` ends up asking `AddComponent` for the abstract type itself, and the engine cannot instantiate that.

This matters because view scripts in a UI-heavy project often declare fields against the base types, for example a `Graphic` to tint or a `TMP_Text` to write into, so that either the UGUI or the TMPro flavour can be dropped in. When the host builds scenes in code, those fields end up missing while their concrete siblings get filled, and the caller has to patch each one by hand with `Set`.

I want a single table that says "when this type is asked for, add that one". `IsView` and `Get` should both read from it, and the two collider entries should move into it so that the special case disappears instead of growing. A static `Dictionary<Type, Type>` seeded with `Collider → BoxCollider` and `Collider2D → BoxCollider2D` keeps today's behaviour for those two. I also add `Graphic → Image`, `MaskableGraphic → Image` and `TMP_Text → TextMeshProUGUI`. The first two come from `UnityEngine.UI`, which the file already imports. The last needs `using TMPro;`, and the project already uses `TextMeshProUGUI` elsewhere, so the package is present. The dictionary needs `System.Collections.Generic`.

I deliberately leave out bases that are not declared abstract, such as `Selectable`. A `Selectable` field is filled today with a plain `Selectable`, and mapping it to `Button` would change what existing callers get. Only types the current code cannot handle at all get a seeded default.

Hard-wiring more defaults only moves the problem, so callers also get a small public registration method, `Prefer<TBase, TConcrete>()`, constrained so that `TBase` is a `Component` and `TConcrete` derives from it. It rejects an abstract `TConcrete` with an `ArgumentException`, in the same style as the message `Set` throws, because registering one would just reproduce the failure later inside `AddComponent`. A later registration for the same base replaces the earlier one, which lets a scene override a seeded default, for instance pointing `Collider` at `SphereCollider`.

In `IsView`, a type found in the table now counts as a view straight away, together with `GameObject`. After that, any other abstract type is rejected outright, and the namespace test stays as it was for the rest. So registering one of the project's own abstract bases also makes `Fill` cover fields of that base. That follows from the table being the one place that says a type can be built, and I note it in the doc comment of `Fill`. Both colliders still come out as views, the same answer as before.

In `Get`, the `Transform` early return stays. I then look for an existing component of the declared type and only otherwise add the mapped concrete type, or the type itself when nothing is registered. Before, the collider case asked `GetComponent` for `BoxCollider` rather than `Collider`. Every current path into `Get` comes from `Comp` or `Fill` on a freshly created object, so there is nothing to find either way and the result is identical. Asking for the declared type is simply the more correct lookup if `Get` ever meets an existing object.

Take a component with `[SerializeField] Graphic icon;` left empty. Under the present lines, `IsView(typeof(Graphic))` sees an abstract component that is not a collider and returns false, so `Fill` leaves `icon` null. Under the new lines, the table contains `Graphic`, so a child named "icon" is created and gets an `Image`. Its `RequireComponent` attributes bring in `CanvasRenderer` and turn the transform into a `RectTransform`, and `icon` points at that `Image`. For `Kit.Comp<TMP_Text>("t")`, the present code ends in `AddComponent(typeof(TMP_Text))`, which cannot succeed. The new code adds a `TextMeshProUGUI`, and the `as T` cast returns it as `TMP_Text`.

The existing uses keep working. They call `Comp` with concrete types such as `TextMeshProUGUI`, `Btn`, `Obj`, `Set` and `Prefab`, and none of those paths changes for a concrete type, because the table lookup misses and `Get` behaves as before. The doc comments on `Comp` and `Fill` need to say that an abstract type gets its registered concrete type. The old wording, "an engine/TMPro component", would otherwise leave the new behaviour unexplained.

A test should pin down four things. `Fill` populates `Graphic` and `TMP_Text` fields with `Image` and `TextMeshProUGUI`. Collider fields still receive `BoxCollider` and `BoxCollider2D`. A `Prefer<Collider, SphereCollider>()` registration changes what `Fill` and `Comp<Collider>` produce. Registering an abstract concrete type throws. Because the table is static and shared, such a test has to restore the collider default afterwards so it does not leak into later cases.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +12,16 @@
 {
     const BindingFlags Inst = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+    /// <summary>The component added where a key type is asked for (abstract bases the engine cannot add itself).</summary>
+    static readonly Dictionary<Type, Type> Defaults = new Dictionary<Type, Type>
+    {
+        { typeof(Collider), typeof(BoxCollider) },
+        { typeof(Collider2D), typeof(BoxCollider2D) },
+        { typeof(Graphic), typeof(Image) },
+        { typeof(MaskableGraphic), typeof(Image) },
+        { typeof(TMP_Text), typeof(TextMeshProUGUI) },
+    };
+
     /// <summary>A new GameObject under parent.</summary>
     public static GameObject Obj(string name, Transform parent = null, bool active = true)
     {
@@ -19,7 +31,7 @@
         return go;
     }
 
-    /// <summary>A new object carrying T.</summary>
+    /// <summary>A new object carrying T (or the concrete type registered for T when T is an abstract base).</summary>
     public static T Comp<T>(string name, Transform parent = null, bool active = true) where T : Component
     {
         var go = Obj(name, parent, active);
@@ -42,8 +54,9 @@
     }
 
     /// <summary>
-    /// Each null serialized field of a view type (GameObject or an engine/TMPro component) gets a child
-    /// named after the field under c.transform (the GameObject, or a component of the field's type on it).
+    /// Each null serialized field of a view type (GameObject, an engine/TMPro component, or a type with a
+    /// registered default) gets a child named after the field under c.transform (the GameObject, or a
+    /// component of the field's type on it; for an abstract base, the concrete type registered for it).
     /// </summary>
     public static T Fill<T>(T c) where T : Component
     {
@@ -72,10 +85,20 @@
     /// <summary>A GameObject outside every scene (an asset).</summary>
     public static GameObject Prefab(string name) => StandIn.Host.CreatePrefab(name);
 
+    /// <summary>
+    /// Registers TConcrete as the component added where TBase is asked for (by Comp or Fill);
+    /// a later call for the same TBase replaces the earlier one.
+    /// </summary>
+    public static void Prefer<TBase, TConcrete>() where TBase : Component where TConcrete : TBase
+    {
+        if (typeof(TConcrete).IsAbstract) throw new ArgumentException(typeof(TConcrete).Name + " is abstract");
+        Defaults[typeof(TBase)] = typeof(TConcrete);
+    }
+
     static bool IsView(Type t)
     {
-        if (t == typeof(GameObject)) return true;
-        if (!typeof(Component).IsAssignableFrom(t) || t.IsAbstract && t != typeof(Collider) && t != typeof(Collider2D)) return false;
+        if (t == typeof(GameObject) || Defaults.ContainsKey(t)) return true;
+        if (!typeof(Component).IsAssignableFrom(t) || t.IsAbstract) return false;
         var ns = t.Namespace ?? "";
         return ns.StartsWith("UnityEngine") || ns == "TMPro";
     }
@@ -83,8 +106,7 @@
     static Component Get(GameObject go, Type t)
     {
         if (t == typeof(Transform)) return go.transform;
-        if (t == typeof(Collider)) t = typeof(BoxCollider);
-        if (t == typeof(Collider2D)) t = typeof(BoxCollider2D);
-        return go.GetComponent(t) ?? go.AddComponent(t);
+        Type concrete;
+        return go.GetComponent(t) ?? go.AddComponent(Defaults.TryGetValue(t, out concrete) ? concrete : t);
     }
 }
